Every repaint of the queue confirmation form re-parses the two background hex colors, even though they are read once when the form loads and never change. The kiosk repaints this form often, so painting should reuse colors resolved once, with the same gradient and gray fallback.

Today the Paint handler calls ColorTranslator.FromHtml twice on every paint. It builds "#" plus bgcolorkiosk1 and bgcolorkiosk2, or "#bdc3c7" when a value is blank, and passes the results to the LinearGradientBrush. The two strings are only assigned in Load, so each paint repeats the same string checks, concatenation and HTML color parsing. Paint runs on every invalidation: when the form is shown or uncovered, and when the modal Mesajlar dialog opened over it moves or closes. That is the form's hot path, and the work in it is constant.

I want to resolve the colors once, in Load, right after the parameter strings are read, and store them in two Color fields that Paint reads directly. I keep the string fields because Load still assigns them and they remain the source of the resolved colors. I considered caching the whole brush as well. But the brush rectangle depends on Width and Height, and a cached brush would need disposal and rebuilding on resize. Caching the colors removes the parsing without adding any lifetime handling.

The gradient must not change. Paint still passes color2 first and color1 second at 90 degrees, so bgcolorkiosk2 stays at the top and bgcolorkiosk1 at the bottom. The new fields start as the same "#bdc3c7" gray, so a paint that somehow came before Load would look the same as before, when both strings were still null. One thing does shift. A malformed hex value used to throw from FromHtml inside every Paint. Now it throws once, from the Load handler. The field comment that placed the fallback in Paint needs correcting. A test should check that a blank value yields the gray and that "2c3e50" yields the same Color as before.

For example, with bgcolorkiosk1 set to "2c3e50" and bgcolorkiosk2 blank, today every paint parses "#2c3e50" and "#bdc3c7" and fills gray at the top fading to #2c3e50 at the bottom. After the change, both colors are parsed once in Load, and each paint fills the identical gradient without parsing anything.

@@ -18,11 +18,17 @@
     public partial class SiraVerildiEkrani : Form
     {
         /// <summary>
-        /// Hex colors without a leading '#', read in Load; a blank value falls back to a gray in
-        /// Paint.
+        /// Hex colors without a leading '#', read in Load and resolved there into the gradient
+        /// colors below; a blank value falls back to a gray.
         /// </summary>
         private string bgcolorkiosk1;
         private string bgcolorkiosk2;
+        /// <summary>
+        /// Gradient colors used by Paint, resolved once in Load so repaints do no parsing; they
+        /// start as the same gray so a paint before Load looks as it did.
+        /// </summary>
+        private Color gradientRenk1 = ColorTranslator.FromHtml("#bdc3c7");
+        private Color gradientRenk2 = ColorTranslator.FromHtml("#bdc3c7");
         /// <summary>
         /// Set by the message task on its own thread and read by the countdown task and
         /// BtnOk_Click; it stays null when no message is shown.
@@ -172,26 +178,27 @@
 
         private void SiraVerildiEkrani_Paint(object sender, PaintEventArgs e)
         {
-            // The parameters hold hex without '#', so "2c3e50" becomes "#2c3e50".
-            var color1 = ColorTranslator.FromHtml(!string.IsNullOrWhiteSpace(bgcolorkiosk1)
+            // With a 90-degree angle the gradient runs top to bottom, from bgcolorkiosk2 at the
+            // top to bgcolorkiosk1 at the bottom.
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Width, Height), gradientRenk2, gradientRenk1, 90f))
+            {
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
+        }
+
+        private void SiraVerildiEkrani_Load(object sender, EventArgs e)
+        {
+            bgcolorkiosk1 = HastaKabulLibrary.Models.ASM.ParametreDegerGetir("bgcolorkiosk1");
+            bgcolorkiosk2 = HastaKabulLibrary.Models.ASM.ParametreDegerGetir("bgcolorkiosk2");
+
+            // The parameters hold hex without '#', so "2c3e50" becomes "#2c3e50". They are
+            // resolved here once instead of on every Paint.
+            gradientRenk1 = ColorTranslator.FromHtml(!string.IsNullOrWhiteSpace(bgcolorkiosk1)
                 ? "#" + bgcolorkiosk1
                 : "#bdc3c7");
-            var color2 = ColorTranslator.FromHtml(!string.IsNullOrWhiteSpace(bgcolorkiosk2)
+            gradientRenk2 = ColorTranslator.FromHtml(!string.IsNullOrWhiteSpace(bgcolorkiosk2)
                 ? "#" + bgcolorkiosk2
                 : "#bdc3c7");
-
-            // With a 90-degree angle the gradient runs top to bottom, from bgcolorkiosk2 at the
-            // top to bgcolorkiosk1 at the bottom.
-            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Width, Height), color2, color1, 90f))
-            {
-                e.Graphics.FillRectangle(brush, ClientRectangle);
-            }
-        }
-
-        private void SiraVerildiEkrani_Load(object sender, EventArgs e)
-        {
-            bgcolorkiosk1 = HastaKabulLibrary.Models.ASM.ParametreDegerGetir("bgcolorkiosk1");
-            bgcolorkiosk2 = HastaKabulLibrary.Models.ASM.ParametreDegerGetir("bgcolorkiosk2");
 
             // YaziRengi must be set before the form loads to reach these controls, because the
             // colors are applied only here.
